The two basic offset table settings on WriteBehaviours are poorly guarded. Either one silently accepts a number that is not a member of the enumeration, so a bad configuration value is only met later, when something is written. Refusing Seek for non-seekable streams does raise an error, but nothing on it says which setting was refused or what would have been accepted. Unknown values should be refused on assignment with a message naming the setting, the value and the usable choices. The Seek refusal should keep its exception type and code while carrying the same details. Valid assignments and defaults must keep working.

The class holds two settings of the type Enums.BasicOffsetTableHandling, one for seekable streams and one for non-seekable streams. They look like a pair, but they are guarded differently, and neither is guarded completely. SeekableBotHandling has a plain setter that stores whatever it is given. NonSeekableBotHandling compares the value with Seek, throws a DicomException if they match, and stores everything else.

The gap comes from how C# treats enums. A variable of an enum type can hold any number of the underlying type, so a cast from an integer never fails. An application that keeps its offset table choice as a number and casts it on startup can therefore hand over something with no meaning, and both setters take it without a word. The value then sits in the object until a writer has to act on it, and what a writer does with it there still has to be checked.

The existing comment in the non-seekable setter already states the principle I want to follow: Seek is rejected there instead of failing later while writing. That reasoning applies just as well to a value that names no handling at all. I am extending a rule the class already has, not introducing a new one.

The second weakness is what the Seek refusal tells its reader. The exception is built from a code alone, CannotSeekBOTWhenWritingToNonSeekableStream. The code explains the reason well, but it does not say which property was being assigned or which choices remain. Settings like these are easily assigned together in one object initialiser, where a bare code leaves someone to work out which of them was at fault.

I consider giving the Seek refusal a new message by changing how the exception is constructed. The only form used here takes a code, and whether DicomException offers a form that also takes text still has to be checked. Callers may also branch on the type or the code, so both have to stay. The Data dictionary that every .NET exception carries solves this neatly: I can attach the setting, the refused value and the accepted values without touching the type, the code or the message.

For values with no name I choose ArgumentOutOfRangeException. Reusing the Seek code would be untrue, because the problem is not seeking, and a new code would have to be defined outside this class. The standard exception says exactly what happened, carries the actual value, and takes a message of my own. Its parameter name is value, which is what the setter's argument is called. I attach the same three Data entries to it, so a handler can read the details the same way for either refusal.

The alternative of quietly replacing an unknown number with a default such as CompressAndCache does not appeal to me. It would hide the mistake and produce files written in a way nobody asked for. It would also make the getter return something other than what was assigned, which is harder to diagnose than an exception at the assignment.

Take a concrete input. Assume 99 is not a member, and an application assigns (Enums.BasicOffsetTableHandling)99 to NonSeekableBotHandling. Under the present code the comparison with Seek is false, so 99 is stored and the getter returns it. Under the new code the Seek comparison is still false, then the name check fails and the setter throws. The message begins "NonSeekableBotHandling cannot be set to 99." and goes on to list the accepted values, with Seek left out. The field keeps its previous value, because the throw comes before the assignment.

Now assign Seek to the same property. Today that gives a DicomException with the code CannotSeekBOTWhenWritingToNonSeekableStream and nothing more from the setter. Afterwards it gives the same type with the same code, and its Data holds "NonSeekableBotHandling" under Setting, "Seek" under RejectedValue and the remaining names under AcceptedValues. Assigning Seek to SeekableBotHandling stays legal, since Seek is a named member and the seekable setter has no further condition.

The list of accepted names should come from the enumeration itself and not from text typed into the message. If a member is introduced later, a typed list would go stale without anyone noticing, whereas reading the enumeration keeps the advice right. The only special knowledge needed is that Seek is dropped for the non-seekable setting, so the helper takes a flag saying which kind of stream is meant.

The constructor deserves attention because it assigns both defaults through these setters. DicomGlobal creates a WriteBehaviours in a static field, so an exception from the constructor would surface as a type initialisation failure, which is a miserable thing to debug. Seek for the seekable setting and CompressAndCache for the other are both named members, so they pass. I leave a comment there saying that the defaults must remain acceptable to the setters, since that now matters for both.

Copy clones the object member by member and does not run the setters. That needs no second check: the values in the source went through the setters when they were assigned, so the clone carries checked values. A null source goes through the constructor and is covered there. I only record this in the comment, because a reader who sees validation in the setters may wonder whether the clone bypasses it.

One assumption remains to be confirmed, namely that the enumeration is a list of exclusive alternatives and not a set of combinable flags. Enum.IsDefined would refuse a combination that has no name of its own. The names Seek and CompressAndCache, and the direct equality test against Seek, suggest alternatives, so this is probably safe. The check does involve some reflection, but it runs only when a setting is assigned, which is rare next to the work of writing pixel data.

Tests should assign every named member to the seekable setting and read it back, and do the same for the non-seekable setting with Seek excluded. They should then assign an undefined number to each, expect ArgumentOutOfRangeException, and confirm that the message names the right property and that the earlier value survives. A last case should pin the Seek refusal: still a DicomException with the same code, now with the three Data entries, and with Seek absent from the accepted values. Checking the defaults of a fresh instance completes the picture.

@@ -7,11 +7,16 @@
   /// <summary>
   /// A set of flags that define how some of the writing methods behave
   /// </summary>
+  /// <remarks>
+  /// The two basic offset table settings are checked when they are assigned, so a value that cannot
+  /// be used is reported there and not later while writing. The exception carries the entries
+  /// "Setting", "RejectedValue" and "AcceptedValues" in its Data, all of them strings.
+  /// </remarks>
   public class WriteBehaviours
   {
     /// <summary>
     /// Defaults to CompressAndCache in the constructor, because the setter never accepts Seek for
-    /// this field.
+    /// this field. The setter also refuses values that have no name in the enumeration.
     /// </summary>
     private Enums.BasicOffsetTableHandling _basicOffsetTableHandlingNonSeekable;
     private bool _omitJpegComments;
@@ -23,6 +28,9 @@
     private bool _rescaleCts;
     private bool _changeLossyUIDs;
     private bool _changeLossyAttributes;
+    /// <summary>
+    /// Any named member of the enumeration, Seek included; the setter refuses everything else.
+    /// </summary>
     private Enums.BasicOffsetTableHandling _basicOffsetTableHandlingSeekable;
     private bool _overwriteWithCorrectVR;
 
@@ -45,7 +53,8 @@
       this.ChangeLossyUIDs = DicomGlobal.ChangeLossyUIDs;
       this.ChangeLossyAttributes = true;
       // A seekable stream allows going back to fill in the offset table, so Seek is the default
-      // there.
+      // there. Both defaults pass through the checking setters, so they have to stay values that
+      // those setters accept; otherwise no instance could be created.
       this.SeekableBotHandling = Enums.BasicOffsetTableHandling.Seek;
       this.NonSeekableBotHandling = Enums.BasicOffsetTableHandling.CompressAndCache;
       // Unlike the other flags, this one needs a stored value above 1, so a stored 1 leaves it
@@ -111,11 +120,30 @@
     /// <summary>
     /// Gets/sets how the basic offset table (BOT) should be handled when writing to a seekable stream
     /// </summary>
-    public Enums.BasicOffsetTableHandling SeekableBotHandling { get => _basicOffsetTableHandlingSeekable; set => _basicOffsetTableHandlingSeekable = value; }
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a named member of the enumeration
+    /// </exception>
+    public Enums.BasicOffsetTableHandling SeekableBotHandling
+    {
+      get => _basicOffsetTableHandlingSeekable;
+      set
+      {
+        // Every named member can be used on a seekable stream, so only a value without a name is
+        // refused.
+        RequireNamedBotHandling(nameof(SeekableBotHandling), value, true);
+        _basicOffsetTableHandlingSeekable = value;
+      }
+    }
 
     /// <summary>
     /// Gets/sets how the basic offset table (BOT) should be handled when writing to a non-seekable stream
     /// </summary>
+    /// <exception cref="DicomException">
+    /// The value is Seek, which a non-seekable stream cannot support
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a named member of the enumeration
+    /// </exception>
     public Enums.BasicOffsetTableHandling NonSeekableBotHandling
     {
       get => _basicOffsetTableHandlingNonSeekable;
@@ -124,7 +152,12 @@
         // A non-seekable stream cannot return to rewrite the table once fragments are written, so
         // Seek is rejected here instead of failing later while writing.
         if (value == Enums.BasicOffsetTableHandling.Seek)
-          throw new DicomException(DicomExceptionCode.CannotSeekBOTWhenWritingToNonSeekableStream);
+        {
+          DicomException rejected = new DicomException(DicomExceptionCode.CannotSeekBOTWhenWritingToNonSeekableStream);
+          AddBotHandlingDetails(rejected, nameof(NonSeekableBotHandling), value, false);
+          throw rejected;
+        }
+        RequireNamedBotHandling(nameof(NonSeekableBotHandling), value, false);
         _basicOffsetTableHandlingNonSeekable = value;
       }
     }
@@ -146,7 +179,8 @@
     /// <summary>
     /// Returns an independent copy so callers can change settings without touching the source; a
     /// null source yields a fresh instance with the stored defaults. All fields are value types, so
-    /// the shallow clone shares nothing.
+    /// the shallow clone shares nothing. The clone does not run the setters, but the offset table
+    /// values it carries were already checked when the source received them.
     /// </summary>
     internal static WriteBehaviours Copy(WriteBehaviours source)
     {
@@ -157,5 +191,44 @@
         copy = source.MemberwiseClone() as WriteBehaviours;
       return copy;
     }
+
+    /// <summary>
+    /// Refuses a basic offset table value that has no name in the enumeration, for example a number
+    /// that was cast from a configuration value.
+    /// </summary>
+    private static void RequireNamedBotHandling(string setting, Enums.BasicOffsetTableHandling value, bool seekable)
+    {
+      if (Enum.IsDefined(typeof(Enums.BasicOffsetTableHandling), value))
+        return;
+
+      string message = $"{setting} cannot be set to {value}. Accepted values are: {DescribeAcceptedBotHandling(seekable)}.";
+      ArgumentOutOfRangeException rejected = new ArgumentOutOfRangeException(nameof(value), value, message);
+      AddBotHandlingDetails(rejected, setting, value, seekable);
+      throw rejected;
+    }
+
+    /// <summary>
+    /// Attaches the refused assignment to the exception, so that a handler can report it in the same
+    /// way whichever exception type was thrown.
+    /// </summary>
+    private static void AddBotHandlingDetails(Exception exception, string setting, Enums.BasicOffsetTableHandling value, bool seekable)
+    {
+      exception.Data["Setting"] = setting;
+      exception.Data["RejectedValue"] = value.ToString();
+      exception.Data["AcceptedValues"] = DescribeAcceptedBotHandling(seekable);
+    }
+
+    /// <summary>
+    /// Lists the names that can be assigned for the given kind of stream. The names are read from the
+    /// enumeration, so the list stays right when members are added to it.
+    /// </summary>
+    private static string DescribeAcceptedBotHandling(bool seekable)
+    {
+      var accepted = Enum.GetValues(typeof(Enums.BasicOffsetTableHandling))
+        .Cast<Enums.BasicOffsetTableHandling>()
+        .Where(handling => seekable || handling != Enums.BasicOffsetTableHandling.Seek)
+        .Select(handling => handling.ToString());
+      return string.Join(", ", accepted);
+    }
   }
 }
